Converting a warehouse document into an invoice pays no attention to what kind of document is selected. Asking for a sales invoice while a PZ is selected goes ahead and turns goods received into a sale, and asking for a purchase invoice from a WZ makes the opposite mistake. A WZ should convert only to a sales invoice and a PZ only to a purchase invoice. In any other case, including no selection or a document whose type is not loaded, the matching command should be unavailable, and calling the conversion directly should quietly do nothing. Availability must follow the selection.

The view model already knows which conversion makes sense. `WidocznoscWZnaFakture` is true only when the selected document's type is WZ, and `WidocznoscPZnaFakture` only when it is PZ. The conversions themselves never use that knowledge. `WZNaFakture` passes `FVSprzedaz` and a category to `KonwertujMagNaFakture`, `PZNaFakture` passes `FVZakup` and another category, and the only thing the routine asks about the selection at its start is whether it is null. The rule therefore lives only in two properties meant for showing or hiding something on screen.

Take a selected PZ and a call to `WZNaFakture`. Under the present lines `SelectedEntity` is not null, so the routine moves on to the rights check for `FVSprzedaz`, and a user who holds that right goes on towards a sales invoice built from a receipt of goods. With the new lines the routine is told that it needs a WZ, finds a PZ and returns before the rights check. With a WZ selected, the same call passes the new test and reaches the rights check exactly as it does today.

The mirror case behaves the same way: a WZ selected and `PZNaFakture` called currently heads for a `FVZakup` invoice, and afterwards stops at once. This matters because the result is not a harmless draft. The routine builds a numbered invoice and saves it before opening the editor, so a wrong conversion leaves a real document of the wrong kind for someone to deal with.

I want one definition of the rule, so I move the three-part condition from the two flags into a small private method, `WybranoTyp`, which takes the expected type. The flags call it and keep their present results, including false when nothing is selected or `TypDokumentu` is null. The routine calls it too, and since it already covers a null selection, the separate null check is no longer needed. The category parameter gives way to the source type: the signature then states both ends of the conversion, which is the information the guard needs.

Hiding the buttons is not enough by itself, because a generated command can be invoked through anything bound to it, whatever a visibility flag says. The POCO view models of this library look for a method named `Can` plus the command's method name, so I add `CanWZNaFakture` and `CanPZNaFakture`, each returning the matching flag. I still keep the guard inside the routine, because a direct method call never consults the command's availability.

Availability also has to be announced. `OnSelectedEntityChanged` raises the two flags again, but a command's state is a separate notification, so I call `RaiseCanExecuteChanged` for both conversions there. Without it, a button could keep the state it had for the previous row until something else prompts a refresh. The ordering is safe, since the base handler runs first and `SelectedEntity` already holds the new document by then.

I considered showing a message on a mismatch, as the routine does when the right is missing. A silent return fits better: a null selection is already handled silently, and with the command disabled the user should not normally reach that point. One consequence deserves naming: a document whose type is not loaded could get past the old null check and is now refused. That agrees with the flags, which already report false for it, and guessing the kind would bring the problem back.

Existing tests assert that `WidocznoscWZnaFakture` is true and call `WZNaFakture`, and that path stays open. New tests should select a PZ, call `WZNaFakture` and check that no invoice appears, then repeat with a WZ and `PZNaFakture`. They should also check that both `Can` methods return false with nothing selected, and that moving the selection from a WZ to a PZ swaps which command is available.

@@ -1,8 +1,10 @@
 /*
  * Lists warehouse documents and allows creating, editing or deleting them only when the user's
  * session holds the matching right for the Magazynowe group. It exposes two flags saying whether
- * the selected document is a WZ or a PZ, and raises them again on every selection change.
- * WZNaFakture and PZNaFakture share one routine. It reloads the selected document in a fresh unit
+ * the selected document is a WZ or a PZ, and raises them again on every selection change, along
+ * with the state of the two conversion commands.
+ * WZNaFakture accepts only a WZ and PZNaFakture only a PZ, and any other selection is left alone.
+ * Both share one routine. It reloads the selected document in a fresh unit
  * of work, builds a numbered invoice whose lines are priced from the product records, saves it and
  * opens it in an editor. Other commands show the warehouse list through the messenger or start a
  * new warehouse.
@@ -54,14 +56,19 @@
         }
         public bool WidocznoscWZnaFakture
         {
+            get { return WybranoTyp(TypyDokumentowEnum.WZ); }
+        }
+
+        public bool WidocznoscPZnaFakture
+        {
+            get { return WybranoTyp(TypyDokumentowEnum.PZ); }
+        }
+
+        private bool WybranoTyp(TypyDokumentowEnum typ)
+        {
             // The null checks keep the binding from throwing while nothing is selected or the
             // document's type is not loaded.
-            get { return SelectedEntity != null && SelectedEntity.TypDokumentu !=null && SelectedEntity.TypDokumentu.TypyDokumentowEnum == TypyDokumentowEnum.WZ; }
-        }
-
-        public bool WidocznoscPZnaFakture
-        {
-            get { return SelectedEntity != null && SelectedEntity.TypDokumentu != null && SelectedEntity.TypDokumentu.TypyDokumentowEnum == TypyDokumentowEnum.PZ; }
+            return SelectedEntity != null && SelectedEntity.TypDokumentu != null && SelectedEntity.TypDokumentu.TypyDokumentowEnum == typ;
         }
 
         protected override void OnSelectedEntityChanged()
@@ -71,21 +78,38 @@
             // would keep the previous selection's state.
             this.RaisePropertyChanged(x => x.WidocznoscWZnaFakture);
             this.RaisePropertyChanged(x => x.WidocznoscPZnaFakture);
+            // The commands follow the same rule as the flags but have their own notification.
+            this.RaiseCanExecuteChanged(x => x.WZNaFakture());
+            this.RaiseCanExecuteChanged(x => x.PZNaFakture());
         }
 
         public void WZNaFakture()
         {
-            KonwertujMagNaFakture(TypyDokumentowEnum.FVSprzedaz, KategorieDokumentowEnum.DokumentySprzedazowe);
+            KonwertujMagNaFakture(TypyDokumentowEnum.WZ, TypyDokumentowEnum.FVSprzedaz);
+        }
+
+        public bool CanWZNaFakture()
+        {
+            // The generated command finds this method by its name and is disabled when it returns
+            // false.
+            return WidocznoscWZnaFakture;
         }
 
         public void PZNaFakture()
         {
-            KonwertujMagNaFakture(TypyDokumentowEnum.FVZakup, KategorieDokumentowEnum.DokumentyZakupowe);
-        }
-
-        private void KonwertujMagNaFakture(TypyDokumentowEnum typDocelowy, KategorieDokumentowEnum kategoria)
-        {
-            if (SelectedEntity == null) return;
+            KonwertujMagNaFakture(TypyDokumentowEnum.PZ, TypyDokumentowEnum.FVZakup);
+        }
+
+        public bool CanPZNaFakture()
+        {
+            return WidocznoscPZnaFakture;
+        }
+
+        private void KonwertujMagNaFakture(TypyDokumentowEnum typZrodlowy, TypyDokumentowEnum typDocelowy)
+        {
+            // A direct call bypasses the command's own check, so the source type is tested here
+            // too. This also covers an empty selection.
+            if (!WybranoTyp(typZrodlowy)) return;
 
             // The right is checked against the target invoice type, not the warehouse group.
             if (!SesjaUzytkownika.MoznaWystawic(typDocelowy))
